When the 2D drawing is bigger than one page, printing tiles it across several sheets, left to right and then down. Nothing on the sheets says which part of the drawing each one holds, how many sheets there are, or where they meet. Anyone taping a large layout back together has to guess the order from the lines themselves. Tiled prints should name the design and give each sheet's place in the grid, such as page, row and column. They should also mark the edges where the drawing carries on to a neighbouring sheet. Single-page prints should look exactly as they do today.

The page handler works out how much of the view one page can show from the print scale and the margin rectangle. It counts the columns and rows of pages needed to cover the view's client area. Then it uses the running page index `_printedPage` to pick which tile to draw. The corner of that tile is computed in one expression from `_printedPage % columns` and `_printedPage / columns`. The view draws clipped to `m`, the state is restored, and `HasMorePages` stays true until every tile has printed. The content is right. The trouble is that each sheet leaves the printer with nothing but a bare rectangle of drawing, so the person holding the stack has no way to know its order or how the pieces meet.

What I want is a small label in the bottom margin of each tiled sheet. It gives the design's name, the page number out of the total, and the row and column out of their counts. I also want dashed lines on those edges of the margin rectangle where the drawing continues onto another sheet. The dashes show where to trim or overlap when joining. Both serve one aim: making a multi-sheet print something you can put back together.

To do this I need the row and column as values, not folded into the corner expression. So I split them into `column` and `row` and build the corner from them. The tile chosen stays the same. After `g.Restore(state)` the clip to `m` and the scale transform are gone. The graphics are back in page units, which is where margin drawing belongs, and the new drawing goes there. If I drew before the restore, the label would be clipped away and scaled by `pageUnitsPerPixel`.

I keep the two drawings as separate private methods, `drawJoinMarks` and `drawPageLabel`, so the handler stays readable. The join marks need only the margin rectangle and the grid position, so that method can be static. The label needs `displayName()`, which the print path already uses for `DocumentName`, so it stays an instance method. It also takes `e.PageBounds` so it can centre itself vertically in the space between `m.Bottom` and the page's bottom edge. If the margin is narrower than the text, `Math.Max(0, …)` pins the label just under `m` rather than pushing it up into the drawing. The font size lives in a constant beside the other printing fields. I create the font and pen per page inside `using` blocks. These are cheap, and keeping them out of fields avoids holding GDI objects on the document between jobs.

I considered drawing the label inside the margin rectangle, which would always be printable. But that would take space from the drawing and shift what each tile covers. That would change the tiling the scale promises, where one printed inch equals `printScale` units. The margin is the natural place. I also considered making the join marks overlap strips, repeating a sliver of the neighbouring tile. But that changes the tile arithmetic and the page count, which is more than this needs.

The one-page case has to stay exactly as it is, because most designs fit on one sheet and a label saying "page 1 of 1" with no joins is only noise. So both drawings sit behind `columns * rows > 1`. With a single page nothing new is drawn, and the output is identical to today's.

For an example, take a letter page with one-inch margins, so `m` is 650 by 900 page units starting at (100, 100). Take settings where `pageUnitsPerPixel` comes out as 1, and a view area of 1000 by 1500 pixels. Then `part` is 650 by 900, `columns` is ceil(1000/650) = 2 and `rows` is ceil(1500/900) = 2, giving four pages. On the third page `_printedPage` is 2, so `column` is 0, `row` is 1, and the corner is (0, 900). That is the same tile as today. Today that sheet carries only the drawing. With the new lines it also shows dashes along `m`'s right edge, because column 0 is less than 1, and along its top edge, because row 1 is greater than 0. Under it, around y = 1043 (1000 plus half of the roughly 87 units left after the text height), it reads "name - page 3 of 4 (row 2 of 2, column 1 of 2)". A 400 by 300 view on the same page gives one column and one row, and prints exactly as now.

Edge cases: the last column or row may be only partly filled by the view. Its dashes still sit on the correct sides, because they depend only on position in the grid. A zero bottom margin may place the label outside the printable area. That is harmless, since GDI clips it. The dash lines are drawn in page units with a one-unit gray pen, so they stay thin whatever the print scale is.

A test should pin down the page arithmetic rather than the pixels. It should check that the tile corner for a given index is unchanged, that the label text for index 2 in a 2 by 2 grid names page 3 of 4, row 2 and column 1, and that a 1 by 1 grid draws no label or marks. Callers such as the application controller only construct documents and reach them through controllers, so nothing outside printing changes.

@@ -11,6 +11,9 @@
 	{
 		FilePrintDocument _printJob;
 		int _printedPage;
+
+		/// <summary>Point size of the label printed under each page of a tiled print.</summary>
+		const float pageLabelPoints = 8f;
 
 		/// <summary>The document's print job: its page setup is kept from one print to the next.</summary>
 		FilePrintDocument printJob()
@@ -52,6 +55,7 @@
 		/// <summary>
 		/// Draws one page: the 2D view's area at the print scale (one printed inch shows printScale
 		/// calculator units), cut into as many pages as it takes, left to right, then down.
+		/// When it takes more than one page, each page is labelled with its place and its joining edges are marked.
 		/// </summary>
 		void printPage(object sender, PrintPageEventArgs e)
 		{
@@ -63,7 +67,9 @@
 			SizeF part = new SizeF(m.Width / pageUnitsPerPixel, m.Height / pageUnitsPerPixel);
 			int columns = Math.Max(1, (int)Math.Ceiling(area.Width / part.Width));
 			int rows = Math.Max(1, (int)Math.Ceiling(area.Height / part.Height));
-			PointF corner = new PointF(_printedPage % columns * part.Width, _printedPage / columns * part.Height);
+			int column = _printedPage % columns;
+			int row = _printedPage / columns;
+			PointF corner = new PointF(column * part.Width, row * part.Height);
 			Graphics g = e.Graphics;
 			GraphicsState state = g.Save();
 			g.SetClip(m);
@@ -72,7 +78,42 @@
 			g.TranslateTransform(-corner.X, -corner.Y);
 			view.drawRect(g, Rectangle.Ceiling(new RectangleF(corner, part)));
 			g.Restore(state);
+			if (columns * rows > 1)
+			{
+				drawJoinMarks(g, m, row, column, rows, columns);
+				drawPageLabel(g, m, e.PageBounds, row, column, rows, columns);
+			}
 			e.HasMorePages = ++_printedPage < columns * rows;
+		}
+
+		/// <summary>Dashes the margin edges where the drawing carries on to another page, to show where to cut and join.</summary>
+		static void drawJoinMarks(Graphics g, Rectangle m, int row, int column, int rows, int columns)
+		{
+			using (Pen pen = new Pen(Color.Gray, 1))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				if (column > 0)
+					g.DrawLine(pen, m.Left, m.Top, m.Left, m.Bottom);
+				if (column < columns - 1)
+					g.DrawLine(pen, m.Right, m.Top, m.Right, m.Bottom);
+				if (row > 0)
+					g.DrawLine(pen, m.Left, m.Top, m.Right, m.Top);
+				if (row < rows - 1)
+					g.DrawLine(pen, m.Left, m.Bottom, m.Right, m.Bottom);
+			}
+		}
+
+		/// <summary>Writes under the margin which part of the drawing the page holds, so that the pages can be put back together.</summary>
+		void drawPageLabel(Graphics g, Rectangle m, Rectangle page, int row, int column, int rows, int columns)
+		{
+			string label = String.Format("{0} - page {1} of {2} (row {3} of {4}, column {5} of {6})",
+				displayName(), row * columns + column + 1, rows * columns, row + 1, rows, column + 1, columns);
+			using (Font font = new Font(FontFamily.GenericSansSerif, pageLabelPoints))
+			{
+				SizeF size = g.MeasureString(label, font);
+				float top = m.Bottom + Math.Max(0, (page.Bottom - m.Bottom - size.Height) / 2);
+				g.DrawString(label, font, Brushes.Black, m.Left, top);
+			}
 		}
 	}
 }
